When a CRT in the renumbering run fails and its transaction is rolled back, other CRTs that had been renumbered in that same transaction are still treated as done. If they come later in the same list they are skipped, although their new number was just undone, so they stay pending for no reason of their own. A CRT should be skipped only when its renumbering has really been committed, including the case where an error row asks for the work so far to be kept. One failing CRT must not hold back the others in the batch.

listaTratar exists because the function called for one CRT may return other CRTs as well, and those must not be renumbered a second time when the loop reaches them in pCRT. The comment on it says it holds keys already renumbered in this call. The trouble is when a key gets in: the call to listaTratar.Add happens as soon as retorno.erro is false, while the transaction for the current CRT is still open and its outcome is unknown.

A later row can still undo everything. When an error row arrives with efetuarrollback true, the code calls pTransacao.Rollback(), which takes back the renumbering of every earlier row in that transaction. Nothing takes the matching keys back out of listaTratar. The database says the CRT is still pending and the list says it is done, and the list is what decides whether a later entry is skipped.

Take a pCRT holding two CRTs of the same unit, with sequencia 10 and 11. The call for 10 returns a row for CRT 10, a row for CRT 11, and then an error row with efetuarrollback true. Under the present lines both keys are in listaTratar when the rollback runs, so 11 is skipped although its number was reverted. With the change both keys sit in a list that belongs to this one transaction, the rollback leaves listaTratar empty, and 11 gets its own transaction and its own attempt.

The same input with efetuarrollback false must keep its present result. There the error branch commits, so the rows for 10 and 11 are permanent and 11 has to be skipped. That makes two points where work becomes final: the commit in the error branch and the commit after all rows have gone through. Both have to carry the keys over to listaTratar. If I handled only the final one, the partial commit would lead to CRT 11 being renumbered twice, which is worse than the fault I am fixing.

I considered removing the keys again wherever a rollback happens. There are more ways to fail than to succeed, since a missing record, a failed renumbering or an exception probably each end in a rollback of their own, and every one would need the same cleanup. Forgetting one would bring the fault back without any sign. Collecting the keys per transaction and publishing them on commit makes the safe outcome the default: any path that does not commit simply drops the list.

The order around the commit matters too. The keys are copied after pTransacao.Commit() returns, so a commit that throws records nothing. In the error branch I copy them straight after the commit and before the logging that follows, so an exception while logging cannot lose keys whose work is already saved. The pending list is created next to bContinue, once per CRT, so nothing leaks from one transaction into the next.

One visible consequence is that a CRT previously skipped after a rollback is now tried in the same run. It may hit the same error again and produce its own log entries, which I find right, because it is a separate attempt. What still has to be checked is whether the shared context keeps entities modified before a rollback, since a second attempt on the same record would then read stale values. That risk probably exists already for any document returned by more than one call, so I leave it alone here. ProcessarCRT keeps its signature, and ExecutarProcedimentoCRT, which another part of the class calls, needs no change.

A test should pin down three cases with the two CRTs above: rollback after both rows, where 11 must be processed on its own; an error row with efetuarrollback false, where 11 must be skipped; and plain success, where 11 must also be skipped. A fourth worth having makes the commit itself throw and expects 11 to be attempted.

@@ -191,9 +191,10 @@
         {
             try
             {
-                // Keys of CRTs already renumbered in this call. The function may return CRTs other
-                // than the one passed in, and recording them makes later entries of pCRT with the
-                // same key be skipped.
+                // Keys of CRTs whose renumbering was already committed in this call. The function
+                // may return CRTs other than the one passed in, and recording them makes later
+                // entries of pCRT with the same key be skipped. Keys of a transaction that was
+                // rolled back never get here, so those CRTs are still tried on their own.
                 var listaTratar = new List<crt>();
                 foreach (var crt in pCRT)
                 {
@@ -205,6 +206,9 @@
                         // Set once the transaction has already been ended (rolled back or
                         // committed) by a failure, so the final commit below is skipped.
                         bool bContinue = false;
+                        // Keys renumbered inside the current transaction. They are copied to
+                        // listaTratar only after a commit; on a rollback they are simply dropped.
+                        var listaTransacao = new List<crt>();
                         // One transaction per CRT, so a failure undoes only the renumbering done
                         // for this CRT.
                         pTransacao.Begin();
@@ -223,11 +227,17 @@
                                     bContinue = true;
 
                                     // When efetuarrollback is false, the commit keeps the
-                                    // documents already renumbered before this error row.
+                                    // documents already renumbered before this error row, so
+                                    // their keys must be recorded as handled too.
                                     if (item.efetuarrollback)
+                                    {
                                         pTransacao.Rollback();
+                                    }
                                     else
+                                    {
                                         pTransacao.Commit();
+                                        listaTratar.AddRange(listaTransacao);
+                                    }
 
                                     string cMensagem = item.mensagem;
                                     plog.GravarLog(Enums.enuTipoLog.Warning, this.ToString() + ".ProcessarCRT", cMensagem, null, (int)Enums.enuTipoDocEmissao.RateioCRT, item.grupo, item.empresa, item.filial, item.unidade, item.diferenciadornumero, item.serie, item.numero);
@@ -293,8 +303,9 @@
                                         if (!retorno.erro)
                                         {
                                             // Only the key fields are filled, since this entry is
-                                            // used solely for the Exists check above.
-                                            listaTratar.Add(new crt()
+                                            // used solely for the Exists check above, once the
+                                            // commit has copied it to listaTratar.
+                                            listaTransacao.Add(new crt()
                                             {
                                                 grupo = registroCRT.grupo,
                                                 empresa = registroCRT.empresa,
@@ -344,7 +355,11 @@
                         // Reached with bContinue false only when every result row succeeded or no
                         // rows came back, so an empty result still commits.
                         if (!bContinue)
+                        {
                             pTransacao.Commit();
+                            // Comes after the commit, so a commit that throws records nothing.
+                            listaTratar.AddRange(listaTransacao);
+                        }
                         }
                         catch (Exception erro)
                         {
